When an astrology reply turns out to be bad partway through, the horoscopes already loaded are lost. The settings are reset as soon as the start token is seen, then filled piece by piece, so a failed header check or a malformed sign line leaves them empty or half filled. A sign line that cannot be split also throws instead of reporting failure.

Loading should be all or nothing: a reply that is rejected leaves the previous horoscopes and their update time alone, and an unsplittable sign line makes processing return false. Good replies must load exactly as today.

The trouble starts with the order of work in ProcessResponse. Once the reply contains "start", the first thing that happens is AstrologySettings.Instance.Initialize(), before the next token is even read. The comment beside it admits the consequence: a false return after that point still follows an Initialize call, and anything already added stays in the settings. So the singleton serves as a scratch area for a reply that nobody has yet found to be good.

From there every value goes straight into the singleton as it comes off the stream: the celebrity header, each birthday string, the two happy birthday strings and each sign item. Only DateLastUpdated waits for the end. That one field shows that the idea of a complete start block already exists here; the rest of the data simply does not follow it.

There is a second way out of the middle of the block. The summary on ConstructAstrologyItem says that a line with no '(' or with the ':' ahead of the '(' makes the Substring calls throw ArgumentOutOfRangeException. A line with no ':' at all belongs to the same group, because IndexOf then gives -1, which is lower than any real position of the '('. Every other rejected reply is reported with false, so a bad sign line is the odd one out, and it strikes late, when most of the settings have already been overwritten.

Take a reply whose first eight sign lines are fine and whose ninth reads "Leo Jul 23 - Aug 22: Good day", with the parentheses missing. Today the settings are initialized, the headers and birthdays are written, eight items are added, and then the ninth throws. What remains is eight signs out of twelve and no fresh stamp. With the new order the ninth line is recognised as unsplittable, the method returns false, and the singleton has not been touched at all.

The cure I prefer is to read into a private holder and copy to the singleton once, at the end. PendingFeed has the three strings and two lists, and nothing else. ProcessResponse creates one where Initialize stands now, and each assignment in the block targets the holder. A small ApplyFeed then calls Initialize, writes the headers, birthdays, messages and items in the same order as before, and sets DateLastUpdated last.

An alternative is to leave Initialize where it is and call it again on each failure. That would avoid the half-filled state but still throw away the good horoscopes, which is the greater loss. Another is to take a copy of the settings first and restore it on failure. That needs a restore on every exit, including exceptions, and it would have to know everything Initialize resets. Holding back the writes needs neither, because an early return just drops the holder.

For the sign lines I could wrap the ConstructAstrologyItem call in a catch for ArgumentOutOfRangeException. I do not like that: it uses an exception for an ordinary format check, and it could swallow the same exception from somewhere unrelated. A separate test, IsSignLine, states the condition directly: there is a '(' and the first ':' comes after it. ConstructAstrologyItem itself stays as it is, still throwing when handed a bad line, so a subclass that uses it sees no difference. Its summary only gains a pointer to the check.

The condition has to match what the splitter accepts, no more and no less. For "Leo (Jul 23 - Aug 22): Good day" the '(' is at index 4 and the first ':' at index 21, so the line passes and gives the same three parts as now. A line that begins with '(' has index 0 and passes too, giving an empty name just as it does today. I do not want to tighten that here, since it would reject replies that currently load.

The same check catches replies whose tokens have slipped out of step. Suppose the birthday count says 3 but only two names are sent. The loop then takes the happy birthday header as a third name, the message becomes the header, and the first sign line becomes the message. The first token of the sign loop is therefore a star value such as "4". At present that throws after the shifted values have been stored; afterwards it has no '(' and yields false, with the shifted values discarded along with the holder.

A reply cut short behaves alike, provided ParseToken probably gives an empty string at the end of the stream, which still has to be checked. An empty sign line has no '(' and fails. If ParseToken throws instead, the exception travels up as it does now, but the settings are safe in that case as well, because nothing is written until the loop has finished. The one cut I do not detect is inside or before the final star token, where the sign text itself is intact; the star value has no format check today and I leave that alone.

Success should look identical from outside. The start block consumes the same tokens in the same order, and the singleton ends up with the same values, because Initialize still runs before the first of them is stored. The moment of the reset moves from the beginning of reading to the end, so a reader on another thread would probably see the emptied state for a much shorter time. I do not claim it is atomic, as ApplyFeed still fills the lists one entry at a time.

What a caller does notice is confined to failure. A rejected start block no longer empties the settings, and a bad sign line comes back as false where it used to throw. Whatever decides on refreshing probably looks at DateLastUpdated; after a failure it now finds the old stamp next to the old data, which is the honest pairing. SupercallAstrology is also created with a parameterless constructor and added to an item list elsewhere, and that keeps working since I add no constructor.

The loop bound of 12 becomes a named constant, SignCount, so the size of the sign section is stated where the other feed facts sit. The two comments that describe early initialization and the late stamp have to go or change, and the description at the top should say that values reach AstrologySettings only after the last sign record.

Tests should first load a good reply and keep its values. Then they feed a reply with a wrong "ASTROLOGY" token, one with a ninth sign line lacking '(', one lacking ':', one with ':' ahead of '(', and one with a birthday count too high by one. Each must return false and leave the headers, both lists and DateLastUpdated equal to what the good reply gave. A second good reply must replace everything, with twelve items and not twenty-four, which pins down that Initialize still runs before the new values go in.

@@ -3,8 +3,10 @@
  * writes three URL parts, and each is preceded by a SupercallProxyServer.SupercallURLElement call.
  * ProcessResponse reads the '!@~'-separated reply token by token through the shared
  * ProxyServerBase. The reply must pass a fixed series of header checks, then give a list of
- * celebrity birthdays, and then exactly twelve sign records. Any header mismatch stops parsing
- * with false.
+ * celebrity birthdays, and then exactly twelve sign records. Any header mismatch, or a sign line
+ * that cannot be split, stops parsing with false. The values are collected in a PendingFeed and
+ * reach AstrologySettings only after the last sign record has been read, so a rejected reply
+ * leaves the horoscopes already loaded as they were.
  */
 namespace RalleNix.Server.Supercall
 {
@@ -12,6 +14,7 @@
     using RalleNix.Interfaces;
     using RalleNix.Miscellaneous;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -24,6 +27,24 @@
         protected string Delimiter = "!@~";
         protected string ProductID = "UCL";
         protected string FeedID = "n_ucl";
+
+        /// <summary>
+        /// Number of sign records in a start block. The reply itself carries no count for them.
+        /// </summary>
+        protected const int SignCount = 12;
+
+        /// <summary>
+        /// Holds the values of one start block while it is being read, so that AstrologySettings
+        /// is not touched until the whole block has proved to be good.
+        /// </summary>
+        private class PendingFeed
+        {
+            public string CelebrityBirthdayHeader;
+            public string HappyBirthdayHeader;
+            public string HappyBirthdayMessage;
+            public List<string> CelebrityBirthdays = new List<string>();
+            public List<AstrologyItem> Items = new List<AstrologyItem>();
+        }
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -68,10 +89,20 @@
         }
 
         /// <summary>
+        /// Tells whether ConstructAstrologyItem can split the line: it needs a '(' and the first
+        /// ':' must come after the first '('. An empty token fails the check.
+        /// </summary>
+        protected bool IsSignLine(string strText)
+        {
+            int index = strText.IndexOf('(');
+            return index >= 0 && strText.IndexOf(':') > index;
+        }
+
+        /// <summary>
         /// Splits one sign line at the first '(' and the first ':'. For "Leo (Jul 23 - Aug 22):
         /// Good day", Name is "Leo", Date keeps the parenthesis as "(Jul 23 - Aug 22)", and Text is
-        /// "Good day". If there is no '(', or the ':' comes before the '(', the Substring calls
-        /// throw ArgumentOutOfRangeException.
+        /// "Good day". If there is no '(' or no ':', or the ':' comes before the '(', the Substring
+        /// calls throw ArgumentOutOfRangeException, so check the line with IsSignLine first.
         /// </summary>
         protected AstrologyItem ConstructAstrologyItem(string strText, string strStars)
         {
@@ -85,6 +116,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Replaces the contents of AstrologySettings with a completely read start block and
+        /// stamps the time of the update.
+        /// </summary>
+        private void ApplyFeed(PendingFeed feed)
+        {
+            // Initialize comes first so that the lists do not keep entries of an earlier reply.
+            AstrologySettings.Instance.Initialize();
+            AstrologySettings.Instance.CelebrityBirthdayHeader = feed.CelebrityBirthdayHeader;
+
+            foreach (string birthday in feed.CelebrityBirthdays)
+            {
+                AstrologySettings.Instance.CelebrityBirthdays.Add(birthday);
+            }
+
+            AstrologySettings.Instance.HappyBirthdayHeader = feed.HappyBirthdayHeader;
+            AstrologySettings.Instance.HappyBirthdayMessage = feed.HappyBirthdayMessage;
+
+            foreach (AstrologyItem item in feed.Items)
+            {
+                AstrologySettings.Instance.Items.Add(item);
+            }
+
+            AstrologySettings.Instance.DateLastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads one reply. A start block is loaded as a whole or not at all: when this returns
+        /// false, AstrologySettings still holds what it held before the call.
+        /// </summary>
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
             psBase.delimiter = Delimiter;
@@ -98,10 +159,9 @@
 
             if (rtoken.IndexOf("start") >= 0)
             {
-                // Initialize runs before any of the checks below, so a false return after this
-                // point still follows an Initialize call, and anything already added stays in the
-                // settings.
-                AstrologySettings.Instance.Initialize();
+                // Everything below is read into this holder, so a false return or an exception
+                // before ApplyFeed drops the partial data and keeps the current settings.
+                PendingFeed feed = new PendingFeed();
                 rtoken = psBase.ParseToken(dataStream);
 
                 if (!rtoken.Equals("ASTROLOGY"))
@@ -134,31 +194,38 @@
 
                 // This token is read only to advance the stream to the birthday header.
                 rtoken = psBase.ParseToken(dataStream);
-                AstrologySettings.Instance.CelebrityBirthdayHeader = psBase.ParseToken(dataStream);
+                feed.CelebrityBirthdayHeader = psBase.ParseToken(dataStream);
                 int num2 = Utility.ParseInteger(psBase.ParseToken(dataStream));
 
                 // The count token says how many celebrity birthday strings follow; a count of zero
                 // skips the loop.
                 for (int i = 0; i < num2; i++)
                 {
-                    AstrologySettings.Instance.CelebrityBirthdays.Add(psBase.ParseToken(dataStream));
-                }
-
-                AstrologySettings.Instance.HappyBirthdayHeader = psBase.ParseToken(dataStream);
-                AstrologySettings.Instance.HappyBirthdayMessage = psBase.ParseToken(dataStream);
+                    feed.CelebrityBirthdays.Add(psBase.ParseToken(dataStream));
+                }
+
+                feed.HappyBirthdayHeader = psBase.ParseToken(dataStream);
+                feed.HappyBirthdayMessage = psBase.ParseToken(dataStream);
 
                 // The sign section has no count: exactly twelve pairs of text and star tokens are
                 // read.
-                for (int j = 0; j < 12; j++)
+                for (int j = 0; j < SignCount; j++)
                 {
                     rtoken = psBase.ParseToken(dataStream);
-                    AstrologyItem item = ConstructAstrologyItem(rtoken, psBase.ParseToken(dataStream));
-                    AstrologySettings.Instance.Items.Add(item);
-                }
-
-                // Stamped only after a complete start block. A reply with neither "error" nor
+
+                    // A birthday count that does not match the list shifts the tokens, and that
+                    // shows up here as well, because a star token is not a sign line.
+                    if (!IsSignLine(rtoken))
+                    {
+                        return false;
+                    }
+
+                    feed.Items.Add(ConstructAstrologyItem(rtoken, psBase.ParseToken(dataStream)));
+                }
+
+                // Reached only after a complete start block. A reply with neither "error" nor
                 // "start" returns true without touching the settings.
-                AstrologySettings.Instance.DateLastUpdated = DateTime.Now;
+                ApplyFeed(feed);
             }
 
             return true;
